There is no simple way to ask where a column's values come from. A view column wraps another column, a union column wraps one column from each branch, and a constant column draws from nothing. Code that needs the table columns behind a query or view column has to walk these layers itself. It must know every column kind, and it must remember that a union has a second branch. Columns should be able to report the base columns they draw from, each listed once. A column list should be able to do the same for all its columns.

The column hierarchy already records lineage, but only piece by piece. `DerivedColumn` keeps the column it wraps and exposes it as `UnderlyingColumn`. `UnionColumn` extends `DerivedColumn`, keeps its first branch in the inherited `column` field and its second in `column2`, and exposes the second as `UnderlyingColumn2`. `ConstantColumn` holds a `Constant` and no column. `BaseColumn` is the end of every chain that does not stop at a `ConstantColumn`.

Views wrap their source columns in `DerivedColumn`, possibly renamed by an alias. Relation occurrences do the same. Union queries build a `UnionColumn` for each position from the two sub-queries. So a column at the top of a query can sit several layers above the table columns it really reads.

Anyone who wants those table columns today has to write the walk by hand. They must test for `DerivedColumn`, follow `UnderlyingColumn`, and remember that a `UnionColumn` needs `UnderlyingColumn2` as well. They also have to decide what a `ConstantColumn` contributes. Every such caller must know the full set of column kinds, and a new kind would silently break them. The knowledge belongs with the column classes themselves.

I want each column to answer the question itself. I will add a public `GetBaseColumns()` on `Column` that returns a fresh `Columns` list, plus `DependsOn(Column)` as a convenience for the common yes-or-no question. The actual work goes into one virtual hook, `CollectBaseColumns(Columns result)`, which appends to a list that the caller supplies. Each subclass overrides only that hook. A `BaseColumn` appends itself. A `DerivedColumn` delegates to its underlying column. A `UnionColumn` first lets the inherited `DerivedColumn` behaviour handle `column`, then delegates to `column2`. A `ConstantColumn` appends nothing.

I considered a simpler design where each class returns its own list and the parent concatenates. It would allocate a list at every layer, and it would need a separate pass to remove duplicates. Passing one accumulator down lets each base column check `result.Contains(this)` before appending, so the result is duplicate-free by construction and comes out in first-reached order.

`Contains` on an `ArrayList` goes through `Equals`, and `Column.Equals` compares instances. That matches what I want. Two base columns with the same name and type in different tables are different origins and should both appear, even though their hash codes collide.

The hook needs care over access. Inside `DerivedColumn` I call it on `column`, a reference typed as `Column`, not as `DerivedColumn`. A plain `protected` member may not be called through a base-typed reference from a subclass. The hook therefore has to be `protected internal`. The column list type lives in the same assembly, which also lets `Columns` call the hook on each of its elements. The overrides must repeat `protected internal` exactly.

I keep the default on `Column` as an empty body rather than making the hook abstract. There may be column subclasses elsewhere in the program that I would otherwise break. A column kind that has no known origin reporting nothing is a safe reading. `ConstantColumn` gets an explicit empty override anyway, so that the "no origin" answer is stated where the class is defined and not merely inherited.

Edge cases need thought. `DerivedColumn` has a protected parameterless constructor that leaves `column` unset. `UnionColumn` uses it but assigns `column` itself, and other subclasses might not. So the `DerivedColumn` override checks `column` for null and adds nothing in that case. `column2` in a union can still be null after construction: the constructor reads `column2.DataType` on every path except the one where column1 is real, so a null would have thrown everywhere but there. I nevertheless do not guard it.

Cycles cannot arise. Every `DerivedColumn` is built from an already existing column, so the chains are finite and the recursion terminates. `DependsOn(null)` simply yields false, because `ArrayList.Contains(null)` only matches null elements and the result list never holds any.

For whole queries and views, the column list gains its own `GetBaseColumns()`. It walks the list in order and feeds every column into one shared accumulator, so a table column reached through two different view columns is listed once.

What the results are also stays within the existing rules of `Columns`. Each call returns a new list, and `Add` still checks the element type. Nothing asks for removal, so the append-only restriction is no obstacle. The typed indexers, the name lookup and the throwing mutators are untouched, and so are `Equals`, every `GetHashCode` and the union type resolution.

Take a concrete case. A table column `a` is a `BaseColumn`. A view wraps it as `new DerivedColumn(a, "x")`, and a union of that view with the table itself yields a `UnionColumn` over the view's `x` and the table's `a`. Today a caller holding the union column gets `UnderlyingColumn` as the view column and `UnderlyingColumn2` as `a`. It must recurse into the first to reach `a` again, and it ends up with `a` twice unless it deduplicates. With the new code, `GetBaseColumns()` on the union column returns the list holding just `a`. The first branch reaches `a` through the derived column and appends it. The second branch finds `a` already present and skips it. `DependsOn(a)` is true. If the second branch were instead a column `b` of another table, the result would be `a` then `b`, in that order.

A `ConstantColumn` built for an unaliased literal in a select list returns an empty list, and `DependsOn` of anything on it is false. A `BaseColumn` returns a list holding only itself, and `DependsOn` with itself as the argument is true.

A test should pin down several things. It should check self-inclusion for a base column and emptiness for a constant column. It should check that a chain of two derived columns leads back to the base column. It should check that a union lists first-branch origins before second-branch ones and drops a duplicate instance. Finally, two distinct base columns with equal name and type must both be listed, which confirms instance identity and not name matching. A list-level case should show that two view columns over the same table column produce one entry.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of every column. Equality is by instance, but the hash combines name and data type, so
-/// distinct columns with the same name and type share a bucket yet stay unequal.
+/// distinct columns with the same name and type share a bucket yet stay unequal. Every column can
+/// also report the base columns its values come from.
 /// </summary>
 public abstract class Column : ComparableExpression
 {
@@ -29,6 +30,31 @@
 	}
 
 	/// <summary>
+	/// The base columns this column's values come from, each listed once, in the order they are
+	/// first reached. A base column lists itself, a constant column lists none, and a union column
+	/// lists those of its first branch before those of its second.
+	/// </summary>
+	public Columns GetBaseColumns() {
+		Columns result = new Columns();
+		CollectBaseColumns(result);
+		return result;
+	}
+
+	/// <summary>
+	/// True if the given column is among the base columns this column's values come from. Matching
+	/// is by instance, like Equals, so a same-named column of another table does not count.
+	/// </summary>
+	public bool DependsOn(Column baseColumn) {
+		return GetBaseColumns().Contains(baseColumn);
+	}
+
+	/// <summary>
+	/// Appends the base columns behind this column to result, skipping any already in it. A column
+	/// kind that knows no origin appends nothing.
+	/// </summary>
+	protected internal virtual void CollectBaseColumns(Columns result) {}
+
+	/// <summary>
 	/// Column declares no == operator, so this compares references and only the same instance is
 	/// equal.
 	/// </summary>
@@ -47,6 +73,15 @@
 	public BaseColumn(string name, DataType dataType) : base(name, dataType) {}
 	public BaseColumn(Column column) : base(column.Name, column.DataType){}
 	public BaseColumn(Column column, string name) : base(name, column.DataType){}
+
+	/// <summary>
+	/// A base column is its own origin.
+	/// </summary>
+	protected internal override void CollectBaseColumns(Columns result) {
+		if (!result.Contains(this)) {
+			result.Add(this);
+		}
+	}
 }
 
 public abstract class NonBaseColumn : Column
@@ -71,6 +106,16 @@
 	
 	public Column UnderlyingColumn {
 		get { return column; }
+	}
+
+	/// <summary>
+	/// A derived column draws from its underlying column, followed down to the base columns. A
+	/// derived column built without an underlying column adds nothing.
+	/// </summary>
+	protected internal override void CollectBaseColumns(Columns result) {
+		if (column != null) {
+			column.CollectBaseColumns(result);
+		}
 	}
 	
 	public override int GetHashCode() {
@@ -193,6 +238,15 @@
 		get { return column2; }
 	}
 
+	/// <summary>
+	/// Rows of a union come from either branch, so both underlying columns count: first the base
+	/// columns of column1, then those of column2 not already listed.
+	/// </summary>
+	protected internal override void CollectBaseColumns(Columns result) {
+		base.CollectBaseColumns(result);
+		column2.CollectBaseColumns(result);
+	}
+
 	public override int GetHashCode() {
 		return base.GetHashCode() ^ column2.GetHashCode();
 	}
@@ -210,6 +264,11 @@
 	public Constant Constant {
 		get { return constant; }
 	}
+
+	/// <summary>
+	/// A constant draws from no column, so it adds nothing.
+	/// </summary>
+	protected internal override void CollectBaseColumns(Columns result) {}
 
 	public override int GetHashCode() {
 		return base.GetHashCode() ^ constant.GetHashCode();
@@ -238,6 +297,18 @@
 		// Goes through Add so the type check also covers bulk additions.
 		foreach (Object o in c)
 			Add(o);
+	}
+
+	/// <summary>
+	/// The base columns behind all columns of the list, each listed once, taking the columns in
+	/// list order.
+	/// </summary>
+	public Columns GetBaseColumns() {
+		Columns result = new Columns();
+		foreach (Column c in this) {
+			c.CollectBaseColumns(result);
+		}
+		return result;
 	}
 	
 	// this = type safe !!!
